The required-note flow on the summary screen is fragile. When notes are required, cancelling the note selection just reopens it, so the cancel button shown there does nothing useful. The flow repeats by calling itself, with no end. After a note is saved, the summary keeps the old job data and still shows no comment. Loaded starts the selection without waiting for it, so its errors go unobserved. A second selection can also open on top of the first.

What is wanted:
- Cancel closes the selection.
- The summary shows while a note is still missing.
- Starting a new operation offers the selection again instead of leaving.
- The summary shows the saved note.
- Only one selection is ever open.

Today the requirement is checked in two places with slightly different data. Loaded reloads the started job by id, stores it in UserRepository.SelectedUser.StartedJob, and checks three things: GetSettingRequireNotes, a non-zero FinishedJob.QTYRotten, and empty Comments. ShowNotesSelection repeats that check at its end. That second check takes QTYRotten from the job already in SelectedUser. It takes Comments from a job it loads again and then throws away. If the check holds, the method awaits itself. Each pass builds a new notes list and a new SelectionParam, waits for ShowSelectionView, and, when a note is chosen, saves it and executes ReturnCommand.

This gives three real problems. First, a null result from ShowSelectionView, which the cancel or back button produces, falls straight into the recheck. Nothing was saved, so the requirement still holds and the selection opens again at once. The selection is shown with showBackAndCancelButton: true, but the operator can never use those buttons to leave. Second, the reloaded job is discarded, so after a good save SelectedUser.StartedJob still carries empty Comments. The summary shows no note unless the view happens to load again. Third, Loaded calls ShowNotesSelection().ConfigureAwait(true) and drops the task. Any exception in the selection or the save goes unobserved.

There is a reentrancy risk too. Loaded, the add-note button and the recursive call can all open a selection, and nothing stops two from running at once. After ReturnCommand the summary probably loads again. If a save has just failed, Loaded sees the unmet requirement and opens a selection, while the recursion opens another. I think a single flag that is set while a selection is shown is the right guard here. It belongs to this flow, not to the class in general. The flag is released in a finally block so that an exception cannot leave the add-note button dead.

I want one method that answers whether a note is still required, and it should work on fresh data. RefreshNoteRequirement reloads the started job by id and stores it back into SelectedUser.StartedJob, as Loaded already does. It evaluates the same three conditions on that one reloaded job and returns the result. Storing the job back fixes the stale summary after a save. Evaluating QTYRotten and Comments on the same object removes the mixed check. The method also sets a new NoteRequiredVisibility property, so the view can show that a note is missing. That property follows the same pattern as IsAvailableDataEntry.

With cancel now closing the selection, the operator can end up on the summary while the requirement is still unmet. That is where NoteRequiredVisibility and NewOperationCommand come in. NewOperationCommand already refuses to act while a dialog is open, so that the note dialog cannot be bypassed. I extend that intent. If NoteRequiredVisibility is Visible, the command executes AddNoteCommand and returns. It does not check the order status, navigate, or call CleanSelectedOperation. I read the visibility flag here instead of reloading the job. That avoids a database round trip on every tap. It also avoids touching SelectedUser in a command that might run later in the life of the view. The flag is kept current by Loaded and by every save made through the selection.

I considered keeping the old behaviour, where cancel reopens the selection, and only replacing the recursion with a loop. That would leave the cancel button misleading and would still trap the operator in a dialog they cannot dismiss. I also considered showing a message when the new operation is blocked. No language entry for such a message exists, and only ProblemWithAddingNotes is available. Reopening the selection says more than any reused text would.

The recursion becomes a do/while loop inside ShowNotesSelection. Each pass builds the selection items from a small GetNoteSelections helper. That helper keeps the existing rule: notes linked to the selected operation's OperationId, falling back to GetNotes when none are linked or no operation is selected. The pass then builds the SelectionParam with the same template resources and awaits ShowSelectionView with the same arguments. A null result breaks out of the loop. Otherwise a SaveNote helper calls AddNoteToFinishedJob with the same FinishedJobId fallback of -1, shows ProblemWithAddingNotes when the save fails, and executes ReturnCommand. This is exactly the old sequence. The loop condition is the fresh requirement check, so a failed save shows the selection again, as before. A successful save, or a save when notes are not required at all, ends the loop.

Loaded becomes async. It computes the requirement through RefreshNoteRequirement, which does the reload it used to do inline. It sets IsAvailableDataEntry from the same setting as before. It then awaits _numericKeyboardServices.Close(), and only after that awaits ShowNotesSelection when a note is required. The keyboard now closes before the selection opens instead of in parallel with it. The exceptions of the selection now flow back through LoadedCommand, which probably surfaces them the same way it surfaces a failing keyboard close. Because the selection is awaited, LoadedCommand stays busy while the selection is shown. If the summary loads again behind the selection, the open-selection flag keeps a second one from appearing.

Edge cases. RefreshNoteRequirement dereferences SelectedUser and StartedJob without null checks. Loaded and the old recheck already made the same assumption, so nothing new is required of callers. The save still uses the null-tolerant FinishedJobId expression. When notes are not required, NoteRequiredVisibility stays Collapsed and NewOperationCommand behaves exactly as today. It checks IsDialogOpen and the Item1 of CheckStatus, then calls CleanSelectedOperation. If the add-note button is pressed manually and the operator cancels, the visibility keeps whatever the last refresh set, which is still correct because nothing changed.

Example one: notes are required, QTYRotten is 3, Comments is empty, and the operator presses cancel. Today ShowSelectionView returns null, the recheck holds, and the selection opens again without end. With the new lines the loop breaks, the flag is cleared, and the summary shows with NoteRequiredVisibility set to Visible. Pressing the new-operation button then opens the selection instead of moving to WorkCardView.

Example two: the same job, and the operator picks a note that saves successfully. Today ReturnCommand runs, the recheck loads a job whose Comments now hold the note, and the recursion stops. SelectedUser.StartedJob keeps empty Comments. With the new lines RefreshNoteRequirement stores the reloaded job, so the summary shows the note and the warning collapses. If the save fails, both versions show ProblemWithAddingNotes, execute ReturnCommand and present the selection again.

The SummaryViewModel is registered and exposed through the view model locator as a plain instance. None of the public command or property names it relies on change. AddNoteCommand, NewOperationCommand, LoadedCommand, ShowKeyboardForNoteCommand and IsAvailableDataEntry keep their names and types. NoteRequiredVisibility is purely additive. The file header is updated, because it still says the selection reopens itself while the requirement is unmet. The comments in Loaded about not awaiting are rewritten to match the new order.

A test should pin down these points:
- A null selection result ends ShowNotesSelection, leaves NoteRequiredVisibility Visible, and saves nothing.
- A failed save leads to a second ShowSelectionView call.
- A successful save replaces SelectedUser.StartedJob with the reloaded job.
- NewOperationCommand does not execute SetViewCommand or CleanSelectedOperation while a note is required.
- Two overlapping calls, such as Loaded and the add-note button, produce only one ShowSelectionView call.

@@ -4,8 +4,10 @@
  * quantity entry fields according to a setting. When notes are required, the rotten quantity is
  * non-zero and there are no comments yet, Loaded opens note selection. ShowNotesSelection offers
  * notes for the selected operation, falling back to all notes, and saves the chosen one to the
- * finished job. It reopens itself while that requirement is still unmet. NewOperationCommand moves
- * to the work card view when the order's status allows it.
+ * finished job. After each save it reloads the job, and it shows the selection again while that
+ * requirement is still unmet. Cancelling closes the selection, and NoteRequiredVisibility then
+ * marks the missing note. NewOperationCommand moves to the work card view when the order's status
+ * allows it, but while a required note is missing it offers the note selection instead.
  */
 using Sage.PL.Reports.Common;
 using Sage.PL.Reports.Common.AsyncCommand;
@@ -61,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Set while the note selection view is shown. Loaded, the add-note button and
+        /// NewOperationCommand therefore never open a second selection on top of the first.
+        /// </summary>
+        private bool _isNotesSelectionOpen;
+
+        private Visibility _noteRequiredVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible while the settings require a note for the finished job and none has been stored
+        /// yet. Updated each time the started job is reloaded for the note requirement.
+        /// </summary>
+        public Visibility NoteRequiredVisibility
+        {
+            get => _noteRequiredVisibility;
+            set
+            {
+                _noteRequiredVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+
         public IUserRepository UserRepository { get; }
         public IOrderRepository OrderRepository { get; }
         public ILanguageManager LanguageManager { get; }
@@ -102,6 +126,14 @@
                     return;
                 }
 
+                // A required note that is still missing keeps the operator on the summary. The
+                // note selection is offered again instead of moving on.
+                if (NoteRequiredVisibility == Visibility.Visible)
+                {
+                    AddNoteCommand.Execute(null);
+                    return;
+                }
+
                 // Only Item1 of the status tuple decides navigation. CleanSelectedOperation runs
                 // whether or not the view changes.
                 if (orderService.CheckStatus(OrderRepository.SelectedOrder).Item1)
@@ -117,12 +149,11 @@
             UnloadedCommand = new AwaitableCommand(Unloaded);
         }
 
-        private Task Loaded(object arg)
-        {
-            // Requires SelectedUser and its StartedJob to be non-null. The job is reloaded by id
-            // so that FinishedJob values such as QTYRotten and Comments are current.
-            UserRepository.SelectedUser.StartedJob =
-                _jobService.GetStartedJobWithWithFinshedJobAndPlanedJobById(UserRepository.SelectedUser.StartedJob.Id);
+        private async Task Loaded(object arg)
+        {
+            // Requires SelectedUser and its StartedJob to be non-null. RefreshNoteRequirement
+            // reloads the job by id, so FinishedJob values such as QTYRotten and Comments are current.
+            var isNoteRequired = RefreshNoteRequirement();
 
             if (_settingsService.GetSettingHideGoodAndBadQuantityFields())
             {
@@ -133,17 +164,16 @@
                 IsAvailableDataEntry = Visibility.Visible;
             }
 
+            // The numeric keyboard is closed before any note selection opens.
+            await _numericKeyboardServices.Close().ConfigureAwait(true);
+
             // Example: with notes required, QTYRotten 3 and empty Comments, note selection opens.
-            // With QTYRotten 0 it does not.
-            if (_settingsService.GetSettingRequireNotes() && UserRepository.SelectedUser.StartedJob.FinishedJob.QTYRotten != 0 &&
-                String.IsNullOrEmpty(UserRepository.SelectedUser.StartedJob.FinishedJob.Comments))
-            {
-                // Not awaited, so Loaded goes on to close the numeric keyboard while the selection
-                // view is open.
-                ShowNotesSelection().ConfigureAwait(true);
-            }
-
-            return _numericKeyboardServices.Close();
+            // With QTYRotten 0 it does not. The selection is awaited, so its errors reach
+            // LoadedCommand.
+            if (isNoteRequired)
+            {
+                await ShowNotesSelection().ConfigureAwait(true);
+            }
         }
 
         private Task Unloaded(object arg)
@@ -151,7 +181,85 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reloads the started job and stores it in SelectedUser, so the summary shows the stored
+        /// FinishedJob values. Returns whether a note is still required and updates
+        /// NoteRequiredVisibility to match.
+        /// </summary>
+        private bool RefreshNoteRequirement()
+        {
+            var user = UserRepository.SelectedUser;
+            user.StartedJob = _jobService.GetStartedJobWithWithFinshedJobAndPlanedJobById(user.StartedJob.Id);
+
+            var finishedJob = user.StartedJob.FinishedJob;
+            var isRequired = _settingsService.GetSettingRequireNotes() && finishedJob.QTYRotten != 0 &&
+                             string.IsNullOrEmpty(finishedJob.Comments);
+
+            NoteRequiredVisibility = isRequired ? Visibility.Visible : Visibility.Collapsed;
+            return isRequired;
+        }
+
         private async Task ShowNotesSelection()
+        {
+            // Loaded, the add-note button and NewOperationCommand can all ask for the selection,
+            // and the summary may load again behind it. Only one selection is shown at a time.
+            if (_isNotesSelectionOpen)
+            {
+                return;
+            }
+
+            _isNotesSelectionOpen = true;
+            try
+            {
+                bool isStillRequired;
+                do
+                {
+                    // Presents the notes in the selection view. The first column uses a template that
+                    // puts a keyboard button on each note row.
+                    var param = new SelectionParam(list =>
+                            Application.Current.Resources["SummaryView"] as NavigationDataTemplate)
+                        { FirstColumn = 1, ItemSource = GetNoteSelections(), FirstColumnItemTemplate = Application.Current.FindResource("ShowNoteKeyboardButtonDataTemplate") as DataTemplate };
+
+                    // Awaits the user's choice. A null result means the user cancelled. Nothing is
+                    // saved and the selection is not shown again.
+                    var workerNote = await _navigationService.ShowSelectionView<WorkerNote>(param, likeDialog: true,
+                        showBackAndCancelButton: true);
+
+                    if (workerNote == null)
+                    {
+                        break;
+                    }
+
+                    SaveNote(workerNote);
+
+                    // Rechecks against a freshly loaded job, because a saved note only shows up in
+                    // the reloaded Comments. A failed save leaves the requirement unmet, and the
+                    // selection is shown again.
+                    isStillRequired = RefreshNoteRequirement();
+                }
+                while (isStillRequired);
+            }
+            finally
+            {
+                _isNotesSelectionOpen = false;
+            }
+        }
+
+        private void SaveNote(WorkerNote workerNote)
+        {
+            var isAdded =
+                _workerNotesService.AddNoteToFinishedJob(workerNote,
+                    UserRepository.SelectedUser?.StartedJob?.FinishedJobId ?? -1);
+
+            if (!isAdded)
+            {
+                _dialogService.ShowMessage(LanguageManager.CommonManager.ProblemWithAddingNotes ?? string.Empty);
+            }
+
+            _navigationService.ReturnCommand.Execute(null);
+        }
+
+        private List<SelectionItem> GetNoteSelections()
         {
             List<WorkerNote> notes = new List<WorkerNote>();
             // When an operation is selected, only notes linked to that operation's id are offered.
@@ -169,39 +277,7 @@
                 notes = _workerNotesService.GetNotes().ToList();
             }
 
-            var selections = notes.Select(x => new SelectionItem(x.Note, x, false)).ToList();
-
-            // Presents the notes in the selection view. The first column uses a template that puts
-            // a keyboard button on each note row.
-            var param = new SelectionParam(list =>
-                    Application.Current.Resources["SummaryView"] as NavigationDataTemplate)
-                { FirstColumn = 1, ItemSource = selections, FirstColumnItemTemplate = Application.Current.FindResource("ShowNoteKeyboardButtonDataTemplate") as DataTemplate };
-
-            // Awaits the user's choice. A null result skips saving and returning.
-            var workerNote = await _navigationService.ShowSelectionView<WorkerNote>(param, likeDialog: true,
-                showBackAndCancelButton: true);
-
-            if (workerNote != null)
-            {
-                var isAdded =
-                    _workerNotesService.AddNoteToFinishedJob(workerNote,
-                        UserRepository.SelectedUser?.StartedJob?.FinishedJobId ?? -1);
-
-                if (!isAdded)
-                {
-                    _dialogService.ShowMessage(LanguageManager.CommonManager.ProblemWithAddingNotes ?? string.Empty);
-                }
-
-                _navigationService.ReturnCommand.Execute(null);
-            }
-
-            // Rechecks against a freshly loaded job, because a saved note only shows up in the
-            // reloaded Comments. A failed save, or a null selection, reopens the dialog
-            // recursively until a note is stored or the requirement no longer holds.
-            if(_settingsService.GetSettingRequireNotes() && UserRepository.SelectedUser.StartedJob.FinishedJob.QTYRotten != 0 
-                && string.IsNullOrEmpty(_jobService.GetStartedJobWithWithFinshedJobAndPlanedJobById(UserRepository.SelectedUser.StartedJob.Id).FinishedJob.Comments))
-                await ShowNotesSelection().ConfigureAwait(true);
-
+            return notes.Select(x => new SelectionItem(x.Note, x, false)).ToList();
         }
 
     }
